The cleanup code in JobsRecComps is harder to read than what it does. The constructor tracks failure through a local success flag, and disposal has two exits that each repeat the base call. Make both read directly, with the same cleanup guarantees, so maintainers can check them quickly.

The constructor wants one thing: if InitializeComponent throws, dispose the partly built control and let the exception go on. It says this indirectly, with an initialized local that starts false, turns true after the call, and is tested inside a finally block. Dispose(bool) has a similar detour. When disposing is true it runs a try/finally ending in base.Dispose(true) and then returns; otherwise it falls through to base.Dispose(false). The argument is spelled out as a literal in each branch although it always equals the parameter.

For the constructor, a catch block that disposes and then uses a bare throw states the failure path outright, and the flag has no purpose left. I use the bare form because throwing a caught variable would reset the stack trace. I keep base.Dispose(true) rather than calling this class's own override, so the failure path releases exactly what it does today. For Dispose(bool), I put the disposing check inside the try and pass the parameter on from a single finally. The comment in the constructor names the finally block, so it has to change too; the one in Dispose stays true.

Take an InvalidOperationException from InitializeComponent. Today initialized is still false, base.Dispose(true) runs and the exception leaves; with the catch, the same call runs and the same exception is rethrown. For Dispose(false), both forms skip DisposeComponents and call base.Dispose(false). For Dispose(true), both call DisposeComponents and then base.Dispose(true), even if the first call throws. One subtle difference is that a catch also runs when nothing further up handles the exception, where a finally is not guaranteed to; that only makes the cleanup more certain.

ItemFroogleComps creates the control with a plain new JobsRecComps(), which is unaffected. A test should pin that a constructed control reports IsDisposed after Dispose(). The constructor's failure path is probably hard to provoke from a test, so that part rests on careful reading, which is a good reason to make it short.

@@ -57,20 +57,16 @@
 
 		public JobsRecComps()
 		{
-			// If InitializeComponent throws, the finally block disposes the partly built control
+			// If InitializeComponent throws, the catch block disposes the partly built control
 			// before the exception leaves the constructor.
-			bool initialized = false;
 			try
 			{
 				this.InitializeComponent();
-				initialized = true;
-			}
-			finally
-			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
+			}
+			catch
+			{
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -256,19 +252,17 @@
 		{
 			// Container components are released first, and the base dispose still runs if that
 			// throws.
-			if (disposing)
-			{
-				try
+			try
+			{
+				if (disposing)
 				{
 					this.DisposeComponents();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-				return;
-			}
-			base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
